The lighting page's message factory can only describe a refresh of one light at a time. When one action touches several lights, the caller has to build and queue a message for each, and nothing keeps those refreshes together. We want a single message to cover a set of lights, both for their path controls and for one kind of light parameter. Each light should be refreshed once however often it is given, in ascending order, for the lights named when the message was built. Requests for the same set should hash alike. Existing single-light messages must keep working as they do.

The factory's two light-specific methods, CreateLightPathControlUpdateMessage and CreateLightUpdateMessage, each take one lightIndex and store it in the message they return. A message therefore stands for exactly one light. The class summary says the same thing in words: each message calls a single update method on the page's view model when it runs, and messages for different lights or parameters are queued separately.

That suits the way the page works today. It builds these messages from GetLightID(property.DID), so one changed property leads to one light and one ParamType. The gap appears when an action concerns a set of lights, such as resetting two of them together. The caller then has to loop, build a message per light and queue them all, and nothing ties the results together. Other queued work can probably run between them, leaving the page briefly half refreshed.

Take lights 2, 0 and 2 again, all needing a Position refresh, where the repeat comes from two properties of the same light. Under the present factory the caller makes three calls to CreateLightUpdateMessage and holds three messages. Whether the second one for light 2 is dropped depends on the consumer. With the group message the caller makes one call and holds one message, which runs UpdateLightFeatures for light 0 and then for light 2, each with Position.

The simplest alternative is a factory method that returns a list of single-light messages. I reject it because it only moves the loop: the queue still sees separate entries, and the refreshes can still be split apart. Turning the existing LightIndex property into a collection is worse, since other code may read it, and it would disturb messages the page already builds. Separate message classes beside the existing ones leave those alone.

Two kinds of refresh are specific to a light, the path controls and the features, and both need the same handling of a set. I put that in an abstract base, UpdateLightGroupMessageBase, which owns the indexes, the loop and the hash. Each concrete class supplies UpdateLight, the call for one light, and the features message adds its Type and its own HashSeed. Writing the loop twice would be shorter at first, but the two copies of the hashing rule could drift apart, and that is the part that has to be right.

The indexes are copied when the property is set. A message does nothing until its consumer calls UpdateUI, so there is a delay between building it and running it. If the message held the caller's own collection, a caller that clears or reuses a list in that delay would silently change which lights are refreshed. It could also change the hash after the message is queued, which is a bad thing to do to anything looked up by hash. ToArray in the setter closes both holes.

The same setter drops repeats and sorts. Dropping repeats means a light is never refreshed twice in one run. Sorting makes the set 2, 0 equal in effect to the set 0, 2, so both produce the same hash. The cost is that the caller's order is not kept; the refreshes always run in ascending index order. I accept that, because these are refreshes of separate lights and I see no reason for their order to matter.

The hash deserves care, because messages that share one are probably treated as the same request. Folding the parameter type in with a plain XOR at the end would be wrong. Starting from 17, light 2 alone gives 529 and light 1 alone gives 528; XOR 529 with a type value of 1 and it becomes 528, the same as light 1 with type value 0. Two different requests would then look identical.

So the type goes in at the front, through HashSeed. The path message starts from 17, and the features message starts from 17 * 31 plus the type's integer value. Each index is then folded in by multiplying by 31 and adding. The clash above disappears: light 2 with type value 1 gives 528 * 31 + 2, which is 16370, while light 1 with type value 0 gives 527 * 31 + 1, which is 16338.

For the earlier example with a type value of 1, the sorted set is 0 and 2. The seed is 528, the first step gives 16368 and the second gives 507410, and that is XORed into the base hash. The path message for the same two lights goes from 17 to 527 and then to 16339. Passing 0, 2 or 2, 0, 2 leads to the same numbers, since the setter has already reduced them to one form.

With long sets the multiplication overflows, so the arithmetic sits in an unchecked block and wraps whatever the build settings are. For small indexes and type values below 31, a handful of lights stays free of clashes; beyond that a clash is possible but unlikely. I also rely on the base hash to tell a group message from other kinds of message on the same page. It probably does, since messages that carry no values need that too, but it is worth checking in UIUpdateMessage.

Some edges follow from the setter and the loop. An empty set gives a message that does nothing when run, which is the natural meaning of refreshing no lights. A null collection fails inside Distinct with an ArgumentNullException while the message is being built, so the fault surfaces at the caller and not later in UpdateUI. Index values are not range checked and go to the view model as given. If one light's refresh throws, the lights after it in that run are not refreshed, which is the price of putting them in one message.

Two comments have to change along with this. The file's opening comment and the factory summary both speak of a message calling one update method, and a group message calls it once per light. I correct both. The only new dependency is System.Linq, for Distinct, OrderBy and ToArray. The existing factory methods keep their signatures and the messages they return, so the page's present calls compile and get what they get now; moving any caller to the new methods is a separate decision.

A test should pin down the normalising first: a message built from 2, 0, 2 exposes 0 and 2, and still does after the source list is cleared. It should then check that two messages for the same page and type hash alike when the lights come in a different order, and that light 2 with type value 1 differs from light 1 with type value 0. A small subclass of the base that records its UpdateLight calls can verify order and count without needing a view model.

@@ -1,11 +1,12 @@
 /*
  * Builds UI refresh messages for the lighting page and defines one message class per kind of
  * refresh. Each message holds the target page plus any values, and its UpdateUI calls the matching
- * update method on the page's ViewModel. Some classes override GetHashCode to fold their values
- * into the base hash. A message built by a factory method does nothing until whatever consumes it
- * calls UpdateUI.
+ * update method on the page's ViewModel, or calls it once per light when the message covers a
+ * group of lights. Some classes override GetHashCode to fold their values into the base hash. A
+ * message built by a factory method does nothing until whatever consumes it calls UpdateUI.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MMS_Master.Pages.iDPM.Common;
 using UIShared.UIUpdate;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the lighting page. Each message calls a single
-    /// update method on the page's view model when it runs; values it carries go into its hash,
+    /// update method on the page's view model when it runs, and a message for a group of lights
+    /// calls that method once per light; values it carries go into its hash,
     /// so messages for different lights or parameters are queued separately.
     /// </summary>
     public class iDPMLightingUIUpdateMessageFactory
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Refreshes the path controls of several lights in one message. Each light is refreshed
+        /// once, in ascending index order, however often it occurs in lightIndexes.
+        /// </summary>
+        public UIUpdateMessage CreateLightGroupPathControlUpdateMessage(iDPMLighting control, IEnumerable<int> lightIndexes)
+        {
+            return new UpdateLightGroupPathControlMessage() { TargetControl = control, LightIndexes = lightIndexes };
+        }
+
+        /// <summary>
         /// TabIndex is passed to the view model but is not mixed into this message's hash.
         /// </summary>
         public UIUpdateMessage CreateLightTabUpdateMessage(iDPMLighting control, int tabIndex)
@@ -62,6 +73,15 @@
             return new UpdateLightMessage() { TargetControl = control, LightIndex = lightIndex, Type = type };
         }
 
+        /// <summary>
+        /// Refreshes one parameter type on several lights in one message. Each light is refreshed
+        /// once, in ascending index order, however often it occurs in lightIndexes.
+        /// </summary>
+        public UIUpdateMessage CreateLightGroupUpdateMessage(iDPMLighting control, IEnumerable<int> lightIndexes, ParamType type)
+        {
+            return new UpdateLightGroupMessage() { TargetControl = control, LightIndexes = lightIndexes, Type = type };
+        }
+
         public UIUpdateMessage CreateMasterKeyUpdateMessage(iDPMLighting control, iDPMMECommonModel masterKey)
         {
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
@@ -101,6 +121,62 @@
         {
             return base.GetHashCode() ^ LightIndex.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// Base for messages that refresh several lights in one run. The indexes are copied when they
+    /// are set, without repeats and in ascending order, so later changes to the caller's collection
+    /// have no effect and the same lights always give the same hash.
+    /// </summary>
+    public abstract class UpdateLightGroupMessageBase : UIUpdateMessage<iDPMLighting>
+    {
+        private int[] _lightIndexes = new int[0];
+
+        public IEnumerable<int> LightIndexes
+        {
+            get { return _lightIndexes; }
+            set { _lightIndexes = value.Distinct().OrderBy(index => index).ToArray(); }
+        }
+
+        /// <summary>
+        /// Start value for the hash. Messages that carry more than the lights mix it in here.
+        /// </summary>
+        protected virtual int HashSeed
+        {
+            get { return 17; }
+        }
+
+        protected abstract void UpdateLight(int lightIndex);
+
+        public override void UpdateUI()
+        {
+            foreach (int lightIndex in _lightIndexes)
+            {
+                UpdateLight(lightIndex);
+            }
+        }
+
+        /// <summary>
+        /// Folds every light index into the seed, then XORs the result into the base hash. For
+        /// example, lights 0 and 2 with the seed 17 give (17 * 31 + 0) * 31 + 2 = 16339.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = HashSeed;
+                foreach (int lightIndex in _lightIndexes)
+                {
+                    hash = hash * 31 + lightIndex;
+                }
+                return base.GetHashCode() ^ hash;
+            }
+        }
+    }
+
+    public class UpdateLightGroupPathControlMessage : UpdateLightGroupMessageBase
+    {
+        protected override void UpdateLight(int lightIndex) { TargetControl.ViewModel.UpdateLightPathControl(lightIndex); }
     }
 
     public class UpdateLightTabMessage : UIUpdateMessage<iDPMLighting>
@@ -127,6 +203,22 @@
         }
     }
 
+    public class UpdateLightGroupMessage : UpdateLightGroupMessageBase
+    {
+        public ParamType Type { get; set; }
+
+        /// <summary>
+        /// The type goes in ahead of the lights. XORing it in at the end would let light 2 with
+        /// type value 1 clash with light 1 with type value 0.
+        /// </summary>
+        protected override int HashSeed
+        {
+            get { return 17 * 31 + (int)Type; }
+        }
+
+        protected override void UpdateLight(int lightIndex) { TargetControl.ViewModel.UpdateLightFeatures(lightIndex, Type); }
+    }
+
     public class UpdateMasterKeyMessage : UIUpdateMessage<iDPMLighting>
     {
         public iDPMMECommonModel MasterKey { get; set; }
